Every message the Kafka producer sends goes out without a key. Related messages, such as several updates to the same order, can therefore land on different partitions and be consumed out of order. Callers should be able to give a key with a message, through a `ProduceAsync` call on the producer class, so that messages with equal keys go to the same partition. A blank key passed there should fail with a `MessageAccessException`. Existing calls must keep sending keyless messages with the same JSON value; for them, only the type of the inner Kafka exception on a failed delivery may change.

`KafkaMessageProducer` holds an `IProducer<Null, string>`, and `ProduceAsync` builds a `Message<Null, string>` in which only `Value` is set. `Null` is Confluent.Kafka's type for an absent key, so the limitation sits in the type of the field, not just in one call. A caller can choose the topic but has no way to say that two messages belong together. Kafka only orders messages within a partition, and with no key to go by, the partitioner may spread related messages over several of them.

The smallest complete solution is to make the producer's key type `string` and let the caller supply the key in an additional `ProduceAsync` overload. The library has a default UTF-8 serializer for `string` keys, so `ProducerBuilder<string, string>` needs no extra set-up. That serializer turns a null string into a null key, which is exactly what a `Null` producer writes. One producer can therefore serve both keyed and keyless sends, and the keyless messages look the same in the topic as they do now.

I considered keeping the `Null` producer and placing a second, keyed one beside it. That would leave the existing path literally untouched, but it would mean two producers to build, flush and dispose, and the delivery error handling would have to exist twice or become generic. The cost of the single producer is small: the inner exception of a failed send becomes `ProduceException<string, string>` instead of `ProduceException<Null, string>`. The outer `MessageAccessException` and the logged text stay as they are. Only code that inspects `InnerException` for the exact generic type would notice.

I also don't want to derive the key from the message or from `CorrelationManager`. Any derived key would move existing traffic to other partitions without anyone asking for it, and only the caller knows which messages need to stay in order. So the key is an explicit argument. The three-argument `ProduceAsync` keeps its signature and passes null to a private `SendAsync`, which contains the topic handling, serialisation and catch block for both overloads. The constructor's parameters don't change either, so the example program that constructs the producer still compiles.

Take two messages sent to topic "orders" that both concern order 17. Today both go out with a null key, and on a topic with three partitions one may land on partition 0 and the other on partition 2. With the new overload and the key "order-17", both carry the same eight key bytes, so a key-hashing partitioner puts them on the same partition as long as the partition count doesn't change. By contrast, `ProduceAsync(null, message, token)` still falls back to the default topic and still sends a null key with the same JSON value.

A blank key needs a decision. Kafka's default partitioner in this library treats an empty key like a missing one, so accepting "" would silently drop the ordering the caller asked for. The keyed overload therefore throws `MessageAccessException` with "No key was set for the message." for null, empty or whitespace keys, before anything is sent. This matches the way a blank topic is already rejected. Both public methods are async, so these failures surface through the returned task, as they do today.

Two limits remain. `IMessageProducer` doesn't get the overload, so code that only holds the interface cannot send keys yet; extending the interface would break any other implementation. Consumers also have to be checked before keys are used: one that declares its key type as `Null` would fail on a message that has a key, because the library refuses to deserialise a non-null key into `Null`. Since keys are opt-in, no existing traffic is affected.

Tests against a broker should pin down that the three-argument call yields a message with a null key and an unchanged value, and that two messages with the key "order-17" arrive on the same partition with that key. A further test should pass null, "" and " " as the key and expect the `MessageAccessException`. A failed delivery should still produce `MessageAccessException` with "Failed sending a message to {topic}" filled in, for keyed and keyless sends alike.

@@ -1,5 +1,6 @@
 /*
- * Serialises each Message to JSON and writes it without a key to the given or default topic; Kafka
+ * Serialises each Message to JSON and writes it to the given or default topic, keyless unless the
+ * caller passes a key that keeps related messages together on one partition; Kafka
  * delivery failures are logged and rethrown as MessageAccessException. UploadToBucketAsync stores
  * a local file under a fresh key through the optional storage client, and MessageBuilder then
  * sends a message that points to that key instead of carrying the item. Dispose flushes queued
@@ -22,9 +23,10 @@
 public sealed class KafkaMessageProducer : IMessageProducer, IDisposable
 {
     /// <summary>
-    /// Keyless producer of string values; each value is one serialised Message.
+    /// Producer of string values; each value is one serialised Message. The key is null for
+    /// messages sent without one, which Kafka stores as a keyless message.
     /// </summary>
-    private readonly IProducer<Null, string> _producer;
+    private readonly IProducer<string, string> _producer;
     private readonly string _defaultTopic;
     private readonly IStorageServiceClient _storageServiceClient;
     private readonly IExtendedLogger _logger;
@@ -47,7 +49,7 @@
         var producerConfig = new ProducerConfig();
         producerConfig.Configure(kafkaConnectionConfiguration);
 
-        _producer = new ProducerBuilder<Null, string>(producerConfig).Build();
+        _producer = new ProducerBuilder<string, string>(producerConfig).Build();
         _defaultTopic = defaultTopic;
         _storageServiceClient = storageServiceClient;
         _logger = logger;
@@ -55,6 +57,25 @@
     }
 
     public async Task ProduceAsync(string topic, Message message, CancellationToken cancellationToken)
+    {
+        await SendAsync(topic, null, message, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the message with a key. Messages with equal keys go to the same partition of the topic,
+    /// so consumers can read them in order.
+    /// </summary>
+    public async Task ProduceAsync(string topic, string key, Message message, CancellationToken cancellationToken)
+    {
+        // Kafka spreads messages with an empty key like keyless ones, so a blank key would silently
+        // lose the ordering that the caller asked for.
+        if (string.IsNullOrWhiteSpace(key))
+            throw new MessageAccessException("No key was set for the message.");
+
+        await SendAsync(topic, key, message, cancellationToken);
+    }
+
+    private async Task SendAsync(string topic, string key, Message message, CancellationToken cancellationToken)
     {
         // An explicit topic wins and only null falls back to the default, so an empty string is
         // not replaced; a blank result either way throws before anything is sent.
@@ -64,10 +85,14 @@
 
         try
         {
-            await _producer.ProduceAsync(topic, new Message<Null, string> { Value = JsonConvert.SerializeObject(message) },
-                cancellationToken);
+            var kafkaMessage = new Message<string, string>
+            {
+                Key = key,
+                Value = JsonConvert.SerializeObject(message)
+            };
+            await _producer.ProduceAsync(topic, kafkaMessage, cancellationToken);
         }
-        catch (ProduceException<Null, string> ex)
+        catch (ProduceException<string, string> ex)
         {
             _logger.Error($"Failed sending a message to {topic}", ex);
             throw new MessageAccessException($"Failed sending a message to {topic}", ex);
